CameraHomeState's glide to the door has the same small logic written out several times. onEnter turns the x and y offsets into unit steps with two separate if/else ladders, and run ends the glide through four copies of "update the camera and stop scrolling". The vertical branches differ only in one comparison, and the horizontal branch has two identical arms apart from one comparison. This makes the glide hard to read and easy to change in one copy but not the others. The code should be simpler, and the glide must behave exactly as it does today.

The state has two jobs. onEnter sets up a glide from the camera's current position to the door. run advances it every frame until it arrives and then pops the state. Both jobs repeat themselves more than they need to.

In onEnter, directionX and directionY are each computed the same way. The raw difference between the door and the camera is stored in the field. An if/else then overwrites it with 1 when it is positive and -1 otherwise. The two ladders are even written in different brace styles. I want one small helper that maps a difference to its unit step, with both directions assigned through it in one line each. I am deliberately not using Mathf.Sign. It returns 1 for zero, but the current ladders give -1 when the door sits exactly at the camera's x or y, because the test is a strict greater-than. A private static helper that returns `delta > 0 ? 1 : -1` keeps that exactly. A short comment explains why the obvious library call is not used. The guard `directionY == 0` still works, because the helper never returns zero, so the next entry is blocked until onExit clears the field.

In run there are three branches, chosen by where the camera was on entry (cameraY). At or above `ctrl.cameraInst.top.y`, the camera moves to (newpos.x, moveY) and stops once its y is at or below the door's y. At or below bottomAnchor, it makes the same move and stops once its y is at or above the door's y. In between, the local position is reset to (0, cameraY, 0), moveCamera is called with (moveX, cameraY), and the glide stops once the local x passes the door's x. Which way it passes depends on the sign of offsetX. Every stopping point runs the same two statements, updateCamera and hScroll = false, so that pair is written four times. The middle band has two arms that make the identical moveCamera call.

My plan is to have each branch decide only whether the camera has arrived, as one boolean. A single block after the branches then finishes the glide. The two vertical branches merge into one, because they call moveCamera identically. Only the comparison differs. I compute `fromTop` from `this.cameraY >= ctrl.cameraInst.top.y` once, before moveCamera, exactly where the current code evaluates it. The merged condition is `fromTop || this.cameraY <= bottomAnchor`. Short-circuiting means bottomAnchor is only consulted when the top test fails, as now. If the bands ever overlapped, with top.y at or below bottomAnchor, the top comparison still wins, just as the current if/else-if gives it priority. Inside the merged branch, `arrived` is `fromTop ? y <= newpos.y : y >= newpos.y`, where y is the camera's position read after moveCamera.

In the middle band, the two arms become one moveCamera call followed by a read of the local x and a conditional comparison. I keep the condition `offsetX > 0` instead of switching to `directionX > 0`. With a zero deltaTime, offsetX is 0 while directionX is 1, and today that frame takes the `<=` comparison. Changing the test would quietly change which comparison applies on such a frame. The reset of localPosition stays above the call, so the comment about it is still accurate. The comment above the branches still describes the paths correctly too, so neither needs rewording.

Take an example: door at x 0, camera entering at x 1000 and y -100. The x difference is -1000. Today the ladder stores -1000 and then sets -1. The helper returns -1 directly. If the camera's y sits in the middle band, a frame with deltaTime 0.02 gives offsetX = 3000 × 0.02 × -1 = -60. moveX goes from 1000 to 940, offsetX > 0 is false, and `arrived` is whether the local x after moveCamera is at or below 0. That matches the else arm that exists now. Second example: the door's y equals the camera's y, so the y difference is 0. The current ladder yields -1 because 0 > 0 is false, and the helper yields -1 as well, so directionY and every later offsetY are unchanged.

Some things must not move. The order of side effects in a frame stays as is: moveY and moveX advance, CheckButton is set, moveCamera runs, the position is read, and only then do updateCamera and the hScroll reset happen. updateCamera still runs exactly once, on the frame the arrival condition first holds. The pop in the else branch of `if (this.hScroll)` is untouched, so the state still leaves one frame after arrival. No public member, field name or signature changes. The `name` stays "HOME". Other states and the FSM see no difference.

The test cases that pass CameraHomeState with arguments such as 1000, -100, 0, -100 and 1000, -100, 0 should keep passing unchanged. They appear to drive the camera from x 1000 toward a door at 0, which exercises the negative-direction path. Beyond those cases, useful checks would be a door at exactly the camera's x or y, which should still produce a -1 step, and a zero-deltaTime frame in the middle band, which should still use the `<=` comparison. Two more would pin the band precedence: a camera entering exactly at top.y should take the descending check, and one exactly at bottomAnchor the ascending one.

`arrived` is declared without an initializer. Both branches of the if/else assign it, so the compiler's definite-assignment rules accept it. That is safer than giving it a default, because a default could hide a branch that forgets to set it. The local that holds the camera's y gets a different name from the `cameraPosY` local in onEnter. They are separate methods, but a distinct name keeps searches unambiguous.

The result is that onEnter's direction setup shrinks to two lines, and run has one arrival path instead of four. The two vertical bands are told apart only by their comparisons, which are now the only things written differently between them.

@@ -27,6 +27,12 @@
 		this.bottomAnchor = ctrl.cameraInst.getBottomAnchor ();
 	}
 
+	// Mathf.Sign would map 0 to 1; the glide treats a zero offset as a negative step.
+	private static float unitDirection (float delta)
+	{
+		return delta > 0 ? 1 : -1;
+	}
+
 	public override void onEnter ()
 	{
 		Start ();
@@ -43,21 +49,8 @@
 			this.moveX = cameraPosX;
 			this.moveY = cameraPosY;
 			
-			this.directionX= newpos.x - cameraPosX;
-			
-			if(this.directionX>0) {
-				this.directionX=1;
-			}
-			else {
-				this.directionX=-1;
-			}
-			
-			this.directionY = newpos.y - cameraPosY;
-			if (this.directionY > 0) {
-				this.directionY = 1;
-			} else {
-				this.directionY = -1;
-			}
+			this.directionX = unitDirection (newpos.x - cameraPosX);
+			this.directionY = unitDirection (newpos.y - cameraPosY);
 			this.hScroll = true;
 		}
 	}
@@ -76,38 +69,25 @@
 			// The path depends on the camera's y at entry: at or above top it moves only
 			// vertically at the door's x until reaching the door's y; at or below bottomAnchor it
 			// rises the same way; between them it moves only horizontally.
-			if (this.cameraY >= ctrl.cameraInst.top.y) {
+			bool fromTop = this.cameraY >= ctrl.cameraInst.top.y;
+			bool arrived;
+			if (fromTop || this.cameraY <= bottomAnchor) {
 				ctrl.cameraInst.moveCamera (newpos.x, this.moveY);
-				if (ctrl.cameraTrans.position.y <= newpos.y) {
-					ctrl.cameraInst.updateCamera ();
-					this.hScroll = false;
-				}
-			} else if (this.cameraY <= bottomAnchor) {
-				ctrl.cameraInst.moveCamera (newpos.x, this.moveY);
-				if (ctrl.cameraTrans.position.y >= newpos.y) {
-					ctrl.cameraInst.updateCamera ();
-					this.hScroll = false;
-				}
+				float cameraTransY = ctrl.cameraTrans.position.y;
+				arrived = fromTop ? cameraTransY <= newpos.y : cameraTransY >= newpos.y;
 			}
 			else{
 				// In the middle band the local position is reset to x 0 at the entry y every frame
 				// before moveCamera applies moveX, and the glide ends once local x passes the
 				// door's x.
 				ctrl.cameraTrans.localPosition=new Vector3(0,this.cameraY,0);
-				if(offsetX>0){
-					ctrl.cameraInst.moveCamera (this.moveX, this.cameraY);
-					if(ctrl.cameraTrans.localPosition.x>=newpos.x){
-						ctrl.cameraInst.updateCamera ();
-						this.hScroll = false;
-					}
-				}
-				else{
-					ctrl.cameraInst.moveCamera (this.moveX, this.cameraY);
-					if(ctrl.cameraTrans.localPosition.x<=newpos.x){
-						ctrl.cameraInst.updateCamera ();
-						this.hScroll = false;
-					}
-				}
+				ctrl.cameraInst.moveCamera (this.moveX, this.cameraY);
+				float localX = ctrl.cameraTrans.localPosition.x;
+				arrived = offsetX > 0 ? localX >= newpos.x : localX <= newpos.x;
+			}
+			if (arrived) {
+				ctrl.cameraInst.updateCamera ();
+				this.hScroll = false;
 			}
 		} else {
 			ctrl.cameraInst.fsm.popState(this.name);
